When a row tint or a rail tooltip in the alert window comes out wrong, nothing says why. A cell whose text is not a number, a mistyped converter parameter, a tooltip binding with too few sources and a tooltip half that is not text all end in a silent fallback. Each of these should leave a warning in the application's trace output that names the cause, written once per cause so that a busy grid does not flood the log. Ordinary blanks must stay quiet, and the shades, inks and tooltip text must not change.

The converters here are deliberately forgiving. TryColor returns false when the watched cell does not parse, Convert falls through to DependencyProperty.UnsetValue when its parameter is unknown, and the tooltip code drops whatever half it cannot use. That is right for the person at the screen, but all these outcomes look the same from outside: an unstyled row or a shorter tooltip. Whoever investigates has no trace of which branch was taken.

The parse failure matters most, because it mixes two situations. A blank cell is normal: the row simply has no number. A cell holding text that the server's number format rejects means that a column was picked which does not really carry a number, or that its format is not what this code expects. Today both go through the same one-line return, so a badly chosen column looks just like an empty one.

The unknown parameter is the second silent case. The comment there already admits that a typo in the binding leaves the row unstyled instead of failing. I want to keep that leniency, since throwing from a converter over a misspelt word would be a poor trade, but the typo should at least be findable. The warning gives the parameter as it arrived, the three accepted words and the target type, which should be enough to locate the binding.

On the tooltip side there are two separate slips. One is a values array shorter than two, which the converter pads with null. The other is a half that exists but is not a string: the as-cast in TipFor turns it into null and then into an empty string. A name bound to some element instead of to text vanishes that way, and the tooltip shows only the description. I report the first in the converter, where the length is known, and the second in TipFor, so that a direct caller gets the same help.

Volume decides the design. A converter like this runs for each row and for each of the on, bg and fg uses, and again whenever the bindings refresh. Writing a line on every failure would make the log useless within moments. So I remember each cause and write it once per process. The cause for a bad cell is the column's WireName and not the cell text, because otherwise a column full of different words would produce one warning for every word.

I considered keeping that memory inside WholeRowTint, but the tooltip code is static and needs the same behaviour, so one small internal helper serves both. It passes a format and its arguments on to Trace.TraceWarning, which means the message is only formatted the first time; later failures cost a key and a set lookup. The set is guarded by a lock, because nothing in the helper restricts its callers to one thread. The write itself happens outside the lock, so a slow listener does not hold up another caller.

Some situations must stay silent on purpose. A missing column or gradient is not a fault: the colour picker sets Column to null whenever there is no gradient, so that is simply the off state. Whitespace in a cell is an ordinary empty value. DependencyProperty.UnsetValue in a tooltip half can be a passing state while a binding has yet to settle, and WPF has its own data binding trace for paths that fail. Warning about these would teach people to ignore the output.

I also leave alone the case where the converter is handed something other than a RowData. WPF can pass placeholder objects of its own while it recycles or detaches row containers, and telling those apart from a real mistake would be guesswork. One limit remains: GetAsString is called with an empty default, so a column that is absent from the row probably looks the same as a blank one and stays quiet.

Take a column whose WireName is Score and a row whose cell reads N/A. Assuming ServerFormats.TryParse rejects that text, as I expect, the present code returns false with back left at Color.Empty, and nothing else happens. Under the new code the result is identical, but the first such cell writes a warning that column Score holds 'N/A', which is not a number. A second row with pending in the same column adds nothing. Cell text longer than 40 characters is cut to its first 40 followed by three dots, so that a stray paragraph cannot fill the log.

For the tooltip, take TipFor with the integer 7 as the name and Live hits as the description. Now the cast yields null, the title becomes empty and the result is Live hits. Afterwards the result is still Live hits, with one warning that the name is a System.Int32 and not text. Null for either half gives no warning, because a missing half is a documented and legitimate input.

Return values need care throughout. TryColor still takes back from the gradient only after a successful parse, Convert still ends in the same UnsetValue, and the two lines in TipFor that trim the halves stay as they are. The only thing a caller can notice is the extra trace output, which reaches whatever listeners the application has configured; where those write is still to be checked on the application side.

A test can attach a listener to Trace and count messages. It should pin down that two bad cells in one column give one warning, that a blank cell gives none, that a parameter such as bgg warns while still returning UnsetValue, and that TipFor stays silent for null and for UnsetValue. Because the memory lasts for the whole process, each test needs its own column name, parameter or value type, or an earlier test will have used up the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows;
@@ -7,6 +8,48 @@
 
 namespace CyleNia.TIProGUI.AlertV2
 {
+	/// <summary>
+	/// Says in the trace output why a binding in this file came to nothing.
+	/// The converters run per row and per target, and again on every refresh,
+	/// so each separate cause is written a single time.
+	/// </summary>
+	internal static class AwBindingTrace
+	{
+		private const int LongestExcerpt = 40;
+
+		// Causes already written. Locked because nothing here ties the callers to one thread.
+		private static readonly HashSet<string> _written = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>Writes the warning unless the same cause was written
+		/// before. The message is only formatted when it is written.</summary>
+		public static void WarnOnce(string cause, string format, params object[] args)
+		{
+			lock (_written)
+			{
+				if (!_written.Add(cause)) return;
+			}
+			System.Diagnostics.Trace.TraceWarning(format, args);
+		}
+
+		/// <summary>Warns when one half of a rail tooltip is there but is not
+		/// text. A missing half is fine, and UnsetValue may only mean that the
+		/// binding has not settled yet, so neither is reported.</summary>
+		public static void WarnIfNotText(string half, object value)
+		{
+			if ((value == null) || (value is string) || (value == DependencyProperty.UnsetValue)) return;
+			string type = value.GetType().FullName;
+			WarnOnce("tip-" + half + ":" + type,
+				"Rail tooltip: the {0} is a {1}, not text, so it is left out.", half, type);
+		}
+
+		/// <summary>The start of a cell's text, short enough for one line of
+		/// a log.</summary>
+		public static string Excerpt(string text)
+		{
+			return (text.Length <= LongestExcerpt) ? text : (text.Substring(0, LongestExcerpt) + "...");
+		}
+	}
+
 	/// <summary>
 	/// Paints the whole row from a PLAIN COLUMN holding a number -- one that
 	/// already arrives from the server, so it needs nothing computed here.
@@ -27,7 +70,17 @@
 			if ((Column == null) || (Gradient == null) || (source == null)) return false;
 			// The column's text is parsed with the server's own number format, so a blank or
 			// unparsable cell means no shade at all rather than the shade for zero.
-			if (!CyleNia.MiscSupport.ServerFormats.TryParse(source.GetAsString(Column.WireName, ""), out watched)) return false;
+			string text = source.GetAsString(Column.WireName, "");
+			if (!CyleNia.MiscSupport.ServerFormats.TryParse(text, out watched))
+			{
+				// Blank is an ordinary "no number". Anything else suggests the wrong column, and is
+				// reported per column, not per text, so a column of words gives one warning.
+				if (!string.IsNullOrWhiteSpace(text))
+					AwBindingTrace.WarnOnce("cell:" + Column.WireName,
+						"WholeRowTint: column {0} holds '{1}', which is not a number, so the row gets no shade.",
+						Column.WireName, AwBindingTrace.Excerpt(text));
+				return false;
+			}
 			back = Gradient.GetColor(watched);
 			return true;
 		}
@@ -51,7 +104,10 @@
 				case "fg": return on ? (object)AlertWindowV2View.BrushOf(ColoringRules.TextFor(back)) : DependencyProperty.UnsetValue;
 			}
 			// An unknown or missing parameter yields UnsetValue, so a typo in the binding leaves
-			// the row unstyled instead of failing.
+			// the row unstyled instead of failing; the trace says which word it was.
+			AwBindingTrace.WarnOnce("parameter:" + parameter,
+				"WholeRowTint: parameter '{0}' is not one of on, bg, fg, so the {1} target is left unstyled.",
+				parameter, targetType);
 			return DependencyProperty.UnsetValue;
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
@@ -88,6 +144,10 @@
 			{
 				// A short values array counts as missing inputs, so a binding with fewer than two
 				// sources still gives a tooltip.
+				// It is still a slip in the binding, so the trace mentions it.
+				if (values.Length < 2)
+					AwBindingTrace.WarnOnce("tip-sources:" + values.Length,
+						"Rail tooltip: the binding has {0} source(s) instead of 2 (name, description).", values.Length);
 				return AwRail.TipFor(values.Length > 0 ? values[0] : null, values.Length > 1 ? values[1] : null);
 			}
 			public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
@@ -120,6 +180,9 @@
 		/// </summary>
 		public static string TipFor(object name, object description)
 		{
+			// A half that is not text drops out below just like a missing one, so say so here.
+			AwBindingTrace.WarnIfNotText("name", name);
+			AwBindingTrace.WarnIfNotText("description", description);
 			string title = ((name as string) ?? "").Trim();
 			string text = ((description as string) ?? "").Trim();
 			// With both halves blank the result is null, not "", so no empty tooltip is shown.
